Once a call to the plugin service fails, the Ruplan service keeps using the same connection. If the client is closed or restarted while a device selection, an export or a language query is under way, every later call goes to the dead connection and fails too, even when a fresh connection would work. Only the start check recovers from this today. A failure in any of the other calls should also cause the next use to connect again. The caller must still get the original exception, and a failed call must not be repeated automatically.

The header states the intended life of the connection: it is made lazily on first use, cached, and dropped when TryStartClient meets an exception, so that the next use connects again. The getter behind it is a plain null-coalescing assignment. As long as _pluginService holds a reference, that reference is returned, and nothing checks whether it still works. Whether the service recovers therefore depends entirely on somebody setting the field back to null.

The forwarding methods never do that. ShowDeviceSelection, ShowDeviceInformation, ShowNodeSelection, RuplanExport, GetLanguages, GetComposedDevices, GetGuiLanguage and ValidateDevicesWithNode each call straight through the PluginService property. If the call throws, the exception leaves the method and the broken object stays in the field. A remote proxy whose channel has faulted normally stays faulted, so the next call through the same object probably fails as well, regardless of the client's state by then.

Suppose the factory hands out object A on its first call and object B on its second, and A has lost its client. GetLanguages throws from A. Under the present lines the field still holds A, so a following GetGuiLanguage asks A again and throws again, and the factory has been called once. Under the new lines the first failure empties the field, GetGuiLanguage makes the getter call the factory a second time, and B answers with its language. In both versions the GetLanguages caller sees the exception that A threw.

The healthy path has to stay as it is. If A answers ShowNodeSelection(5) and then GetLanguages, the factory is called once today, and it is still called once afterwards, because the field is only cleared on an exception. Arguments pass through unchanged, including CadType.Ruplan in the two device calls and the null second argument of GetComposedDevices, and results come back exactly as the plugin service returns them.

I want the rule in one place instead of eight try blocks, so the methods go through a small private Forward helper that takes the call as a delegate, hands it the service from the getter, and on any exception clears the field and rethrows. ShowDeviceInformation returns nothing, so it needs an Action overload, and that one delegates to the generic version so that there is only one catch. For the lambdas that return a value the compiler prefers the Func overload over the Action one, so sharing the name causes no ambiguity.

An obvious alternative is to reconnect and repeat the failed call inside the helper. I decide against it. ShowDeviceSelection and ShowNodeSelection appear to put something in front of the user, and RuplanExport may already have done part of its work when the connection breaks. Repeating any of them silently could show a dialog twice or export twice. Dropping the connection and letting the exception out leaves that decision to the caller, who alone knows whether a second attempt is safe. The bare throw matters here too, since it passes on the same exception object, so any existing handling by type or message keeps working.

Another option is to clear the field only for certain exception types, so that a service error on a healthy connection does not cost a reconnect. The factory is just a Func returning IPluginService, though, and nothing here says which exceptions mean a dead channel. The header already has TryStartClient drop the connection on any exception, and following the same rule keeps the behaviour predictable. The price is one extra factory call after a failure that had nothing to do with the connection. The dropped object is only released, not closed, because I do not want to assume that every implementation can be closed.

Failures of the connection itself need a look as well. The getter runs inside the try, so an exception from the factory still reaches the caller, and the field was empty anyway. If the factory returns null, the call on it raises a NullReferenceException as it does today, and the next access asks the factory again. The header's demand that TryStartClient succeed first still stands: after a drop, a direct call may reach a client that has only just been started, so running the start check again remains the careful way to recover. What improves is that this check begins with a new connection instead of the one already known to be broken.

Callers need no adjustment. Program creates the service with the parameterless constructor, and the tests hand in a lambda that resolves IPluginService from a container; the constructors and all public signatures stay the same. If the container returns the same instance every time, a reconnect simply yields that instance again. The header sentence about forwarding directly does have to change, because it would no longer tell the whole story.

A test should use a factory that counts its calls and returns a throwing service first and a working one second. It should pin down that the first forwarded call throws the very exception the service raised, that the service was asked only once for it, and that the next call succeeds with the count at two. One case should go through ShowDeviceInformation, since it takes the Action overload, and another should make two successful calls and expect a count of one.

@@ -3,7 +3,9 @@
  * cached. TryStartClient must succeed before the other calls. It polls the application status once
  * a second until it is Running or 90 seconds have passed since the call began, and on any
  * exception it drops the cached connection so the next use connects again. The other methods
- * forward directly to the plugin service, passing CadType.Ruplan where a CAD type is needed.
+ * forward to the plugin service, passing CadType.Ruplan where a CAD type is needed. When a
+ * forwarded call throws, the cached connection is dropped in the same way and the exception goes
+ * on to the caller; the call is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,37 @@
             get { return _pluginService ?? (_pluginService = _connect()); }
         }
 
+        /// <summary>
+        /// Runs one call against the plugin service and returns its result. If connecting or the
+        /// call itself throws, the cached connection is dropped and the exception is passed on.
+        /// </summary>
+        private T Forward<T>(Func<IPluginService, T> call)
+        {
+            try
+            {
+                return call(PluginService);
+            }
+            catch
+            {
+                // The connection may be dead, so the next access has to connect again. The call is
+                // not repeated here, because it may already have taken effect in the client.
+                _pluginService = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for calls without a result.
+        /// </summary>
+        private void Forward(Action<IPluginService> call)
+        {
+            Forward<object>(service =>
+            {
+                call(service);
+                return null;
+            });
+        }
+
         public bool TryStartClient(bool waitTillClientIsOnlineOrTimeout)
         {
             // The deadline is fixed before connecting, so connection time counts against the 90
@@ -89,42 +122,42 @@
 
         public CadDeviceDto ShowDeviceSelection(CadDeviceDto cadDeviceDto, int nodeId, string identification, string plant)
         {
-            return PluginService.ShowDeviceSelection(cadDeviceDto, nodeId, CadType.Ruplan, identification, plant);
+            return Forward(service => service.ShowDeviceSelection(cadDeviceDto, nodeId, CadType.Ruplan, identification, plant));
         }
 
         public void ShowDeviceInformation(CadDeviceDto cadDeviceDto, int nodeId, string identification, string plant)
         {
-            PluginService.ShowDeviceInformation(cadDeviceDto, nodeId, CadType.Ruplan, identification, plant);
+            Forward(service => service.ShowDeviceInformation(cadDeviceDto, nodeId, CadType.Ruplan, identification, plant));
         }
 
         public NodeDto ShowNodeSelection(int nodeId)
         {
-            return PluginService.ShowNodeSelection(nodeId);
+            return Forward(service => service.ShowNodeSelection(nodeId));
         }
 
         public RuplanExportResponseDto RuplanExport(RuplanExportRequestDto request)
         {
-            return PluginService.RuplanExport(request);
+            return Forward(service => service.RuplanExport(request));
         }
 
         public IList<LanguageDto> GetLanguages()
         {
-            return PluginService.GetLanguages();
+            return Forward(service => service.GetLanguages());
         }
 
         public IList<ComposedDeviceDto> GetComposedDevices(IList<int> deviceIds)
         {
-            return PluginService.GetComposedDevices(deviceIds, null);
+            return Forward(service => service.GetComposedDevices(deviceIds, null));
         }
 
         public string GetGuiLanguage()
         {
-            return PluginService.GetGuiLanguage();
+            return Forward(service => service.GetGuiLanguage());
         }
 
         public IEnumerable<PartsListValidationItemDto> ValidateDevicesWithNode(IList<ValidationItemDto> validationItems, int nodeId)
         {
-            return PluginService.ValidateDevicesWithNode(validationItems, nodeId);
+            return Forward(service => service.ValidateDevicesWithNode(validationItems, nodeId));
         }
     }
 }
